When a member's estimated strength or minimum area strength falls outside the measurable range, it is stored as a mask value. The result columns replace it with the boundary text, but the summary conclusion prints the raw mask as a strength, and the second fcu figure multiplies it by 1.14. Reports should never present a mask as a measured number. Ordinary results must read as they do today.

The strength and minimum cases of the result lookup compare the value with Configuration.STRENGTH_MIN_MASK and Configuration.STRENGTH_MAX_MASK, and return csMinStrength or csMaxStrength on a match. Two other formatters read the same fields without that check. getPartConclusion, when the stored text contains the marker, passes PartStren and PartMin straight to string.Format with N1. GetFcu2 only rejects values below 0.001 and then multiplies _partMin by 1.14. A mask is an ordinary double above that limit, or the comparisons in the lookup could never match, so both methods print it as if it were measured.

Take a member whose PartStren equals the minimum mask and whose csMinStrength is "<10.0". The strength case returns "<10.0", while the conclusion puts the mask's own number after 现龄期推定值=, so one report can contradict itself. With the new lines the conclusion also says "<10.0". If PartMin holds the mask too, GetFcu2 today gives 1.14 times the mask; afterwards it gives the backslash it already uses for a missing result. A real minimum of 25 with a usable deviation still gives "28.5", and a strength of 27.46 still reads "27.5" in the conclusion.

I want one place that decides how a strength is shown, so I move the mask comparison into a small private FormatStrength, and the strength and minimum cases and the conclusion all use it. Calling the indexed lookup from getPartConclusion is tempting, but it turns values below 0.001 into "--", where the conclusion currently prints "0.0". That would alter text unrelated to masks. For GetFcu2 the boundary text is no substitute either: it describes the unscaled strength, and the figure there is 1.14 times the minimum, so the placeholder is the honest answer.

The boundary strings can be null if they were never set. The lookup hands that null to its caller today, and I keep that, since callers may test for it. Inside the conclusion a null would leave nothing after the equals sign, so there I fall back to "--", the lookup's placeholder for an absent result. The mean and standard deviation have no mask handling in the lookup, so their formats in the conclusion stay N1 and N2. Conclusion text without the marker is still returned as stored.

Tests should set PartStren and PartMin to each mask in turn with distinct boundary strings, and check that the conclusion carries the matching text and GetFcu2 returns the backslash. They should cover a mask with no boundary string, which gives "--" in the conclusion and null from the lookup. An ordinary member and one with zero results should pin the unchanged output. Any code that parses numbers back out of the conclusion would now meet text in the masked case; I think that is unlikely, but it still has to be checked.

@@ -879,14 +879,7 @@
 
                     if (_partStren < 0.001)
                         return str;
-                    // Mask values are replaced by the boundary strings, which are null if they
-                    // were never set.
-                    if (_partStren == Configuration.STRENGTH_MIN_MASK)
-                        return csMinStrength;
-                    if (_partStren == Configuration.STRENGTH_MAX_MASK)
-                        return csMaxStrength;
-                    // One decimal place, so 27.46 becomes "27.5".
-                    return _partStren.ToString("N1");
+                    return FormatStrength(_partStren);
                 case 1:
                     if (_partAve < 0.001)
                         return str;
@@ -894,11 +887,7 @@
                 case 2:
                     if (_partMin < 0.001)
                         return str;
-                    if (_partMin == Configuration.STRENGTH_MIN_MASK)
-                        return csMinStrength;
-                    if (_partMin == Configuration.STRENGTH_MAX_MASK)
-                        return csMaxStrength;
-                    return _partMin.ToString("N1");
+                    return FormatStrength(_partMin);
                 case 3:
                     if (_partSD < 0.001)
                         return str;
@@ -1026,11 +1015,29 @@
             // otherwise 1.14 × minimum, so 25 gives "28.5".
             if ((_partMin < 0.001 || _partSD < 0.001))
                 return str;
+            // A mask value is not a measured strength, so it must not be scaled.
+            else if (_partMin == Configuration.STRENGTH_MIN_MASK || _partMin == Configuration.STRENGTH_MAX_MASK)
+                return str;
             else
             {
                 str = (1.14 * _partMin).ToString("N1");
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Text of one strength value, shared by GetResultString and getPartConclusion.
+        /// </summary>
+        string FormatStrength(double strength)
+        {
+            // Mask values are replaced by the boundary strings, which are null if they
+            // were never set.
+            if (strength == Configuration.STRENGTH_MIN_MASK)
+                return csMinStrength;
+            if (strength == Configuration.STRENGTH_MAX_MASK)
+                return csMaxStrength;
+            // One decimal place, so 27.46 becomes "27.5".
+            return strength.ToString("N1");
         }
 
         public string getPartConclusion()
@@ -1039,7 +1046,10 @@
             // result fields is returned instead of the stored text.
             if (PartConclusion.IndexOf("平均值/最小值") != -1)
             {
-                return string.Format("现龄期推定值={0:N1}, 标准差={1:N2}, 平均值={2:N1}, 测区最小值={3:N1}", PartStren, PartSD, PartAve, PartMin);
+                // A masked strength without a boundary string is shown as "--".
+                string stren = FormatStrength(PartStren) ?? "--";
+                string min = FormatStrength(PartMin) ?? "--";
+                return string.Format("现龄期推定值={0}, 标准差={1:N2}, 平均值={2:N1}, 测区最小值={3}", stren, PartSD, PartAve, min);
             }
             return _partConclusion;
         }
